The queue count screen assumes that every queue belongs to the PCC of the first one. When the list holds queues from more than one PCC, they all appear under that first PCC, paired up in list order, so an agent can read a count as belonging to the wrong office.

Each queue should appear under its own PCC: the first PCC stays at the top of the screen, and every further PCC gets its own heading above its queues. Lists with a single PCC must look exactly as they do now, and opening a queue's subcategories must keep working.

The constructor takes the PCC from the first entry of ListQueues, and the comment above that assignment states the assumption openly: all queues are taken to share it. Nothing enforces that. Each QueueItem carries its own Pcc, yet only the first is ever read here. AddLines then walks the whole list in order and puts two queues on each row, with no regard for which PCC a queue belongs to.

Take four queues: A, B and C in 1AB and D in 2CD. Today the span receives line A, line B, a break, a placeholder, line C, line D, a break and a placeholder. The screen's PCC is 1AB, and D sits on the same row as C with no sign that it comes from 2CD. With an interleaved list, such as one queue in 1AB, one in 2CD and another in 1AB, the very first row already mixes the two. The counts are right, but they are presented under the wrong office.

I want to group the queues by Pcc before laying them out. GroupBy from LINQ, which the file already imports, yields groups in the order their keys first appear and keeps the items of each group in source order. The first group is therefore always the one whose PCC is at the top, so it needs no second heading, and the PCC property keeps the value it has today. Only later groups get a heading: the PCC in bold on a line of its own. No new translated text is needed, since the heading is just the code.

The delicate part is the placeholder where a queue's subcategories open. The existing comment says QueueCountLine depends on the exact order of the inlines when it looks that placeholder up. For a full pair the order is first line, second line, break, placeholder. That must hold inside every group, so the pairing has to restart for each PCC: the first queue under a heading is again built with skipLine false, whatever the previous group ended on.

Restarting raises the case of an earlier group with an odd number of queues. Its last queue would otherwise share a row with the next heading and have no placeholder of its own. Adding only a break and a placeholder would put the placeholder one step closer than it is for the first queue of a full pair. I therefore put an empty Run where the second queue would be, then the usual break and placeholder, so the distance from the queue to its placeholder is the same as in a full row. The lookup is probably positional, which this satisfies, but its handling of a plain Run in that slot has to be checked in QueueCountLine.

The last group is different. Today an odd last queue gets neither break nor placeholder, and QueueCountLine presumably copes with that. I leave that ending alone, which also means a list with one PCC produces the same inlines as before: one group, no heading, no filler. With A, B and C all in 1AB, the result is still line A, line B, break, placeholder, line C.

For the four-queue example the new layout is line A, line B, break, placeholder, line C, empty run, break, placeholder, bold 2CD, break, line D. For the interleaved list, the two 1AB queues share the first row, followed by the break and placeholder, then the 2CD heading and its single queue. That does change the display order for mixed lists, which is the point of the request.

A tidier-looking alternative would be one nested Span per PCC. I reject it because QueueCountLine casts the parent of its line span to QueueCountScreen. If the lines lived in a nested span, that parent would probably be LineSpan instead, and the cast would fail. Keeping every line, heading and filler directly in LineSpan avoids that. Putting all the PCCs into the PCC property is no better: it would still not say which queue belongs where, and it would alter a public value other code may read.

Since the break and placeholder are now added from two situations, a small shared method adds them, so the order is written down once. The comments about a shared PCC and about odd queues also need correcting. Tests should pin the sequence of inline types in LineSpan for a single-PCC list with even and odd counts, for an odd group followed by another PCC, and for an interleaved list, and confirm that PCC remains the first queue's. Opening the subcategories of C in the example is worth trying by hand.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Documents;
@@ -19,7 +20,8 @@
         if (this.ListQueues != null &&
             this.ListQueues.Count > 0)
         {
-            // All queues are taken to share the first item's PCC.
+            // The first item's PCC shows at the top; AddLines puts a heading above the queues of
+            // any other PCC.
             this.PCC = this.ListQueues.First().Pcc;
             this.AddLines();
         }
@@ -37,31 +39,68 @@
    
     public string PCC { get; set; }
 
-    // Add the queues as QueueCountLine objects to the screen
+    // Add the queues to the screen, one PCC after the other
+    // The first PCC already shows at the top of the screen, so only the later ones get a heading
+    private void AddLines()
+    {
+        // The PCCs keep the order in which they first appear in the list, so the first group is
+        // always the one that belongs to the PCC property.
+        var pccGroups = this.ListQueues.GroupBy(queueItem => queueItem.Pcc).ToList();
+
+        for (var i = 0; i < pccGroups.Count; i++)
+        {
+            if (i > 0)
+            {
+                LineSpan.Inlines.Add(new Bold(new Run(pccGroups[i].Key)));
+                LineSpan.Inlines.Add(new LineBreak());
+            }
+
+            var hasOpenRow = this.AddQueueLines(pccGroups[i]);
+
+            // An empty run stands in for the missing second queue, so that the placeholder is as
+            // far from the first queue as in a full row.
+            if (hasOpenRow && i < pccGroups.Count - 1)
+            {
+                LineSpan.Inlines.Add(new Run());
+                this.AddRowEnd();
+            }
+        }
+    }
+
+    // Add the queues of one PCC as QueueCountLine objects to the screen
     // Add 2 QueueCountLines per line, so add a linebreak after each 2nd line
     // The smart placeholder is the span where the queues subcategories show when the asterisk for
     // the queue is clicked
-    private void AddLines()
+    // Returns true when the last row holds only one queue and has not been ended
+    private bool AddQueueLines(IEnumerable<QueueItem> queues)
     {
         // False for the first queue of each pair and true for the second; it toggles on every
         // item.
         var skipLine = false;
 
-        foreach (var queueItem in this.ListQueues)
+        foreach (var queueItem in queues)
         {
             LineSpan.Inlines.Add(new QueueCountLine(queueItem, this, skipLine));
 
-            // The break and placeholder go only after the second queue of a pair, so an odd last
-            // queue gets neither, and QueueCountLine depends on this exact order when looking up
-            // the placeholder.
+            // The row ends only after the second queue of a pair, so an odd last queue leaves its
+            // row open for the caller to deal with.
             if (skipLine == true)
             {
-                LineSpan.Inlines.Add(new LineBreak());
-                LineSpan.Inlines.Add(new SmartPlaceHolder());
+                this.AddRowEnd();
             }
 
             skipLine = !skipLine;
         }
+
+        return skipLine;
+    }
+
+    // End a row of two queues
+    // QueueCountLine depends on this exact order when looking up the placeholder
+    private void AddRowEnd()
+    {
+        LineSpan.Inlines.Add(new LineBreak());
+        LineSpan.Inlines.Add(new SmartPlaceHolder());
     }
 
     // Send host command when Supervisor Queue Link is clicked
